The total width and height boxes can end up showing a size the calendar does not have. If I type a width or height the current layout cannot reach, or text that is not a number, and then leave the box, the setting stays as it was but my typed value stays on screen. The box only corrects itself when something else refreshes it.

Each layout's total size is also written out separately for display and for fitting, so the two can drift apart. The height fitting for the strip layouts even chooses its direction from the month-grid total.

I want the boxes always to show the real size once I leave them, and each layout's totals defined in one place. Apart from that, every result should stay the same.

The width and height boxes do two jobs. Out_W_H fills them from the cell sizes. Leaving a box sends the typed number to Zoom_X or Zoom_Y, which rescale the cells so the calendar approaches that total. Both directions depend on the same per-layout formulas, but those formulas are written out independently in three methods. Out_W_H has one if/else chain over yuelistyle. Zoom_X has its own chain whose thresholds repeat the column counts: 35 for layout 1, 5 * onenum for layout 2 and 5 * ((30 / onenum) + 1) for layout 3. Zoom_Y repeats each layout's total twice, once for each scaling direction.

That repetition has already gone wrong once. In the layout 2 and layout 3 branches of Zoom_Y, the test that chooses between multiplying and dividing is Y >= (FK_y + NFK_y) * 6 + XQFK_y + monthFK_y. That is the layout 1 total, not the total of the layout being fitted. The factor inside each branch is then built from the correct total. Multiplying by Y / total and dividing by total / Y give the same number, so the result is not actually wrong. Still, anyone reading the code has to work that out, and the next person who edits one formula has three places to keep in step.

The visible problem is in C_With_Box_Leave and C_Hight_Box_Leave. Each one only calls Zoom_X or Zoom_Y when int.TryParse succeeds, and the zoom methods only call loadSetting, which ends with Out_W_H, when they accept the value. When TryParse fails or the zoom refuses, nothing writes the box again. Take layout 1 with FK_x 40, where the box reads 280. If I type 30 and tab away, Zoom_X tests 30 > 35, which is false, so FK_x stays 40 and the box keeps saying 30. The export will still be 280 pixels wide. Typing "abc" has the same effect. The same applies to the height box when Zoom_Y refuses because one of the heights would not stay above 5.

I will give each layout's geometry one home. LayoutColumns will return the number of cells across: 7 for layout 1, onenum for layout 2 and (30 / onenum) + 1 for layout 3. LayoutHeight will return the total height, using exactly the three expressions Out_W_H uses now. Both return 0 for any other layout value. Out_W_H then becomes two lines: width is FK_x times LayoutColumns(), and height is LayoutHeight(). For a layout outside 1..3 that still shows 0 and 0, which the comment above Out_W_H promises, because FK_x * 0 is 0.

Zoom_X becomes one test against the column count: if columns > 0 & X > 5 * columns, set FK_x to X / columns and call loadSetting. Each layout gives the same threshold and divisor as before. Layout 1 gives 35 and 7, layout 2 gives 5 * onenum and onenum, and layout 3 gives 5 * ((30 / onenum) + 1) and that same divisor. I keep the single & because the comment above Zoom_X talks about it, and that comment, with its example of 300 becoming 42 and then showing 294, stays accurate. One detail matters here. LayoutColumns only reads onenum for layouts 2 and 3. In layout 1, a preset that loaded an odd onenum therefore cannot reach a division in Zoom_X, unlike the old chain, where the single & still evaluated 30 / onenum in the third test whenever the first test failed.

Zoom_Y becomes a single body. It reads total from LayoutHeight and returns at once when the total is not positive, which covers the old case where no branch matched. It then picks the direction by comparing Y with the current layout's own total. When Y >= total, it multiplies each height by Y / total. Otherwise it divides by total / Y. The four scaled values go into doubles, the same "all above 5" check is applied to them, and only then are they truncated into the fields before loadSetting runs.

I keep both the multiply form and the divide form instead of always multiplying by Y / total. The old layout 1 code truncated FK_y / bbb when shrinking. A mathematically equal product could round a hair differently in floating point and move a truncated height by one. Keeping the old forms means layout 1 produces bit-for-bit the same heights. Storing the scaled value in a local before checking it and truncating it is no change either: the old code computed the same expression twice, once in the check and once in the assignment.

Zoom_Y's handling of odd inputs is unchanged. If Y is 0, the else branch divides total by zero as a double, bbb becomes positive infinity, every scaled height is 0, and the change is refused. A negative Y gives a negative bbb and negative heights, which are refused as well. The old code in all three layouts also ended up in the dividing branch for such values, because the layout 1 total is always positive.

Layouts 2 and 3 keep one oddity on purpose. Zoom_Y still scales XQFK_y there and still requires it to stay above 5, even though LayoutHeight does not count it for those layouts. Changing which heights are scaled would change results, and the task does not ask for that. Instead I add a sentence about it to the Zoom_Y summary so the behaviour is documented. The summary also gains a sentence saying the branch follows the same total that Out_W_H displays. Its existing layout 1 example stays correct: 275 fitted to 200 gives bbb 1.375, and the heights 20, 15, 25, 40 become 14, 10, 18, 29, for a total of 191.

Here is a strip layout example under both versions. Take layout 2 with onenum 20, FK_y 20, NFK_y 15, XQFK_y 25, monthFK_y 40, so the total is 40 + 2 * 35 = 110. Now ask for 200. The present code compares 200 with the layout 1 total of 275, takes the dividing branch, and uses bbb = 110 / 200 = 0.55. The new code compares 200 with 110, takes the multiplying branch, and uses bbb = 200 / 110, about 1.818. Both give 36.36, 27.27, 45.45 and 72.73, so both store 36, 27, 45 and 72. The box then shows 72 + 2 * 63 = 198.

For the leave handlers, I call Out_W_H after the TryParse block in both of them, whatever the outcome. When the zoom succeeds, loadSetting has already rewritten both boxes, so the extra call writes the same text again. When it fails, the call replaces the stale typed value with the real total. I considered having Zoom_X and Zoom_Y return whether they changed anything and refreshing only on refusal. That adds a return value to two methods purely to skip a harmless second write, so I keep them void. The refresh also rewrites the other box, but that box only ever holds the real total unless it is itself being edited, and its own Leave will have run before focus arrives here. Neither box has a TextChanged handler, so nothing else is triggered.

The comment above the leave handlers currently says text that does not parse is ignored. That is no longer the whole story, so it will say that unreadable text, or a total the layout cannot reach, is replaced by the actual total.

A test should open the form and check the totals from the Out_W_H summary: 280 by 275 for layout 1, 800 by 110 for layout 2 with onenum 20, and 80 by 740 for layout 3. It should type 30 into the width box in layout 1, move focus away, and expect 280 back. It should also fit the height to 200 in layout 1 and expect 191, and fit it to 200 in layout 2 and expect 198.

@@ -549,25 +549,36 @@
 		/// </summary>
 		void Out_W_H()
 		{
-			int X = 0;
-			int Y = 0;
+			C_With_Box.Text = (myPaint.FK_x * LayoutColumns()).ToString();
+			C_Hight_Box.Text = LayoutHeight().ToString();
+		}
+
+		/// <summary>
+		/// Number of cells across the calendar in the current layout: 7 in layout 1, onenum in
+		/// layout 2 and (30 / onenum) + 1 in layout 3. Any other layout value gives 0. Out_W_H and
+		/// Zoom_X both take the width from here, so the shown total and the fitted total agree.
+		/// </summary>
+		int LayoutColumns()
+		{
+			if (myPaint.yuelistyle == 1) return 7;
+			else if (myPaint.yuelistyle == 2) return myPaint.onenum;
+			else if (myPaint.yuelistyle == 3) return (30 / myPaint.onenum) + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Total height of the current layout, as shown in the height box and fitted by Zoom_Y.
+		/// Layouts 2 and 3 do not count XQFK_y. Any other layout value gives 0.
+		/// </summary>
+		int LayoutHeight()
+		{
 			if (myPaint.yuelistyle == 1)
-			{
-				X = myPaint.FK_x * 7;
-				Y = (myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y;
-			}
+				return (myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y;
 			else if (myPaint.yuelistyle == 2)
-			{
-				X = myPaint.FK_x * myPaint.onenum;
-				Y = myPaint.monthFK_y + ((30 / myPaint.onenum) + 1) * (myPaint.FK_y + myPaint.NFK_y);
-			}
+				return myPaint.monthFK_y + ((30 / myPaint.onenum) + 1) * (myPaint.FK_y + myPaint.NFK_y);
 			else if (myPaint.yuelistyle == 3)
-			{
-				X = myPaint.FK_x * ((30 / myPaint.onenum) + 1);
-				Y = (myPaint.FK_y + myPaint.NFK_y) * myPaint.onenum + myPaint.monthFK_y;
-			}
-			C_With_Box.Text = X.ToString();
-			C_Hight_Box.Text = Y.ToString();
+				return (myPaint.FK_y + myPaint.NFK_y) * myPaint.onenum + myPaint.monthFK_y;
+			return 0;
 		}
 		void PaintOne()
 		{
@@ -880,13 +891,16 @@
 		}
 
 		/// <summary>
-		/// Runs only when focus leaves the box. Text that does not parse is ignored.
+		/// Runs only when focus leaves the box. Text that does not parse, or a total the layout
+		/// cannot reach, changes no setting, and the boxes are refilled with the actual totals so
+		/// the typed value does not stay on screen.
 		/// </summary>
 		void C_With_Box_Leave(object sender, System.EventArgs e)
 		{
 			int intvalue = 0;
 			if (int.TryParse(C_With_Box.Text, out intvalue))
 			{ Zoom_X(intvalue); }
+			Out_W_H();
 		}
 
 		void C_Hight_Box_Leave(object sender, System.EventArgs e)
@@ -894,6 +908,7 @@
 			int intvalue = 0;
 			if (int.TryParse(C_Hight_Box.Text, out intvalue))
 			{ Zoom_Y(intvalue); }
+			Out_W_H();
 		}
 
 		/// <summary>
@@ -904,105 +919,50 @@
 		/// </summary>
 		void Zoom_X(int X)
 		{
-			if (myPaint.yuelistyle == 1 & X > 35)
-			{ myPaint.FK_x = X / 7; loadSetting(); }
-			else if (myPaint.yuelistyle == 2 & X > 5 * myPaint.onenum)
-			{ myPaint.FK_x = X / myPaint.onenum; loadSetting(); }
-			else if (myPaint.yuelistyle == 3 & X > 5 * ((30 / myPaint.onenum) + 1))
-			{ myPaint.FK_x = X / ((30 / myPaint.onenum) + 1); loadSetting(); }
-		}
-
-		/// <summary>
-		/// Scales all four heights by one factor, so the total moves toward Y. Which branch runs
-		/// only decides whether to multiply or divide. Example in layout 1 with a total of 275 and
-		/// Y = 200: bbb is 1.375, and FK_y 20, NFK_y 15, XQFK_y 25, monthFK_y 40 become 14, 10, 18,
-		/// 29, for a total of 191. The change is refused unless every height stays above 5. Y of 0
-		/// or less yields no change.
+			// A layout value outside 1..3 has no columns and changes nothing.
+			int columns = LayoutColumns();
+			if (columns > 0 & X > 5 * columns)
+			{ myPaint.FK_x = X / columns; loadSetting(); }
+		}
+
+		/// <summary>
+		/// Scales all four heights by one factor, so the total moves toward Y. The branch compares
+		/// Y with the current layout's own total, the one Out_W_H shows, and only decides whether
+		/// to multiply or divide. Example in layout 1 with a total of 275 and Y = 200: bbb is
+		/// 1.375, and FK_y 20, NFK_y 15, XQFK_y 25, monthFK_y 40 become 14, 10, 18, 29, for a total
+		/// of 191. The change is refused unless every height stays above 5. In layouts 2 and 3
+		/// XQFK_y is scaled and checked as well, although their totals do not count it. Y of 0 or
+		/// less, or a layout value outside 1..3, yields no change.
 		/// </summary>
 		void Zoom_Y(int Y)
 		{
+			int total = LayoutHeight();
+			if (total <= 0) return;
 			double bbb;
-			if (myPaint.yuelistyle == 1)
-			{
-				if (Y >= (myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y)
-				{
-					bbb = (double)Y / ((myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y);
-					if (myPaint.FK_y * bbb > 5 && myPaint.NFK_y * bbb > 5 && myPaint.XQFK_y * bbb > 5 && myPaint.monthFK_y * bbb > 5)
-					{
-						myPaint.FK_y = (int)(myPaint.FK_y * bbb);
-						myPaint.NFK_y = (int)(myPaint.NFK_y * bbb);
-						myPaint.XQFK_y = (int)(myPaint.XQFK_y * bbb);
-						myPaint.monthFK_y = (int)(myPaint.monthFK_y * bbb);
-						loadSetting();
-					}
-
-				}
-				else
-				{
-					bbb = (double)((myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y) / Y;
-					if (myPaint.FK_y / bbb > 5 && myPaint.NFK_y / bbb > 5 && myPaint.XQFK_y / bbb > 5 && myPaint.monthFK_y / bbb > 5)
-					{
-						myPaint.FK_y = (int)(myPaint.FK_y / bbb);
-						myPaint.NFK_y = (int)(myPaint.NFK_y / bbb);
-						myPaint.XQFK_y = (int)(myPaint.XQFK_y / bbb);
-						myPaint.monthFK_y = (int)(myPaint.monthFK_y / bbb);
-						loadSetting();
-					}
-				}
-			}
-			else if (myPaint.yuelistyle == 2)
-			{
-				if (Y >= (myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y)
-				{
-					bbb = (double)Y / (myPaint.monthFK_y + ((30 / myPaint.onenum) + 1) * (myPaint.FK_y + myPaint.NFK_y));
-					if (myPaint.FK_y * bbb > 5 && myPaint.NFK_y * bbb > 5 && myPaint.XQFK_y * bbb > 5 && myPaint.monthFK_y * bbb > 5)
-					{
-						myPaint.FK_y = (int)(myPaint.FK_y * bbb);
-						myPaint.NFK_y = (int)(myPaint.NFK_y * bbb);
-						myPaint.XQFK_y = (int)(myPaint.XQFK_y * bbb);
-						myPaint.monthFK_y = (int)(myPaint.monthFK_y * bbb);
-						loadSetting();
-					}
-				}
-				else
-				{
-					bbb = (double)(myPaint.monthFK_y + ((30 / myPaint.onenum) + 1) * (myPaint.FK_y + myPaint.NFK_y)) / Y;
-					if (myPaint.FK_y / bbb > 5 && myPaint.NFK_y / bbb > 5 && myPaint.XQFK_y / bbb > 5 && myPaint.monthFK_y / bbb > 5)
-					{
-						myPaint.FK_y = (int)(myPaint.FK_y / bbb);
-						myPaint.NFK_y = (int)(myPaint.NFK_y / bbb);
-						myPaint.XQFK_y = (int)(myPaint.XQFK_y / bbb);
-						myPaint.monthFK_y = (int)(myPaint.monthFK_y / bbb);
-						loadSetting();
-					}
-				}
-			}
-			else if (myPaint.yuelistyle == 3)
-			{
-				if (Y >= (myPaint.FK_y + myPaint.NFK_y) * 6 + myPaint.XQFK_y + myPaint.monthFK_y)
-				{
-					bbb = (double)Y / ((myPaint.FK_y + myPaint.NFK_y) * myPaint.onenum + myPaint.monthFK_y);
-					if (myPaint.FK_y * bbb > 5 && myPaint.NFK_y * bbb > 5 && myPaint.XQFK_y * bbb > 5 && myPaint.monthFK_y * bbb > 5)
-					{
-						myPaint.FK_y = (int)(myPaint.FK_y * bbb);
-						myPaint.NFK_y = (int)(myPaint.NFK_y * bbb);
-						myPaint.XQFK_y = (int)(myPaint.XQFK_y * bbb);
-						myPaint.monthFK_y = (int)(myPaint.monthFK_y * bbb);
-						loadSetting();
-					}
-				}
-				else
-				{
-					bbb = (double)((myPaint.FK_y + myPaint.NFK_y) * myPaint.onenum + myPaint.monthFK_y) / Y;
-					if (myPaint.FK_y / bbb > 5 && myPaint.NFK_y / bbb > 5 && myPaint.XQFK_y / bbb > 5 && myPaint.monthFK_y / bbb > 5)
-					{
-						myPaint.FK_y = (int)(myPaint.FK_y / bbb);
-						myPaint.NFK_y = (int)(myPaint.NFK_y / bbb);
-						myPaint.XQFK_y = (int)(myPaint.XQFK_y / bbb);
-						myPaint.monthFK_y = (int)(myPaint.monthFK_y / bbb);
-						loadSetting();
-					}
-				}
+			double fy, nfy, xqfy, mfy;
+			if (Y >= total)
+			{
+				bbb = (double)Y / total;
+				fy = myPaint.FK_y * bbb;
+				nfy = myPaint.NFK_y * bbb;
+				xqfy = myPaint.XQFK_y * bbb;
+				mfy = myPaint.monthFK_y * bbb;
+			}
+			else
+			{
+				bbb = (double)total / Y;
+				fy = myPaint.FK_y / bbb;
+				nfy = myPaint.NFK_y / bbb;
+				xqfy = myPaint.XQFK_y / bbb;
+				mfy = myPaint.monthFK_y / bbb;
+			}
+			if (fy > 5 && nfy > 5 && xqfy > 5 && mfy > 5)
+			{
+				myPaint.FK_y = (int)fy;
+				myPaint.NFK_y = (int)nfy;
+				myPaint.XQFK_y = (int)xqfy;
+				myPaint.monthFK_y = (int)mfy;
+				loadSetting();
 			}
 		}
 
